The hatch in Level1 keeps only one state, so the level never exercises a saver that holds several. Add a beacon above the hatch with its own switch. Its lit state should survive a save and load independently of whether the hatch is open.

The hatch's StateSaver gets a list with a single loading event, the one for "open", and the lever is the only thing that adds a state to it. With one entry there are only two cases to restore: nothing or "open". A mix-up between states, or a saver that restores only its first entry, would go unnoticed when playing this level, although the events field is a list and clearly allows more than one.

I put the second state on the same hatch instead of building another object with its own saver, because two savers with one state each would again prove nothing about several states living together. The beacon is a separate light from the existing lamp, since the lamp is already handed to the "open" event and could not tell the two states apart. The beacon starts inactive, and its loading event does exactly what its switch does: it activates the light. The switch also adds the state "beacon", in the same way the lever adds "open".

Take a save made after using only the switch. At present there is no such switch, and the list can answer only to "open". With the new entry, "beacon" turns the light on while the "open" event stays silent, so the lid is left alone. If both are used, both events should fire on load; if only the lever is used, the beacon stays dark. An older save holding just "open" has no "beacon" in it, so it should load as it does today.

This relies on AddState keeping earlier states when another is added, which its name suggests but which still has to be checked. A test should cover all four combinations of the two states across a save and load, and both orders of use. The switch stands at x = 10, and it is worth checking that nothing else in the level occupies that spot. The opening comment speaks of one lever's state, so it has to change too.

@@ -1,5 +1,5 @@
 // Level1's saving things: a save terminal, a checkpoint, a door and a passage (yes/no link) to Level2, a hatch whose
-// lever's state is kept (StateSaver) and a crate whose pose is kept (PositionSaver).
+// lever and beacon switch each keep a state (StateSaver) and a crate whose pose is kept (PositionSaver).
 using System.Collections.Generic;
 using Interactables;
 using UnityEngine;
@@ -35,7 +35,20 @@
             lamp.SetActive(false);
             var opened = new StateSaverLoadingEvent().Set("stateName", "open").Set("onStateLoaded", new UnityEvent());
             Open(opened.OnStateLoaded, lid, lamp);
-            hatch.GetComponent<StateSaver>().Set("events", new List<StateSaverLoadingEvent> { opened });
+
+            // A second state in the same saver, independent of the first: a beacon above the hatch, lit by its own switch.
+            var beacon = hatch.Child("HatchBeacon", typeof(Light));
+            beacon.transform.localPosition = new Vector3(0f, 4f, 0f);
+            beacon.SetActive(false);
+            var lit = new StateSaverLoadingEvent().Set("stateName", "beacon").Set("onStateLoaded", new UnityEvent());
+            Engine.AddPersistentListener(lit.OnStateLoaded, beacon, "SetActive", true);
+            hatch.GetComponent<StateSaver>().Set("events", new List<StateSaverLoadingEvent> { opened, lit });
+
+            var beaconSwitch = Box("BeaconSwitch", new Vector3(10f, 1f, -16f), new Vector3(0.2f, 1f, 0.2f)).AddComponent<InteractableObject>()
+                .Set("objectName", Build.Bundle("Beacon switch", "Выключатель маяка"));
+            Engine.AddPersistentListener(beaconSwitch.OnInteraction, hatch.GetComponent<StateSaver>(), "AddState", "beacon");
+            Engine.AddPersistentListener(beaconSwitch.OnInteraction, beacon, "SetActive", true);
+
             var lever = Box("HatchLever", new Vector3(6f, 1f, -16f), new Vector3(0.2f, 1f, 0.2f)).AddComponent<InteractableObject>()
                 .Set("objectName", Build.Bundle("Hatch lever", "Рычаг люка"));
             Engine.AddPersistentListener(lever.OnInteraction, hatch.GetComponent<StateSaver>(), "AddState", "open");
